The template tests can leave stray files in the temp folder and fail with confusing errors when their setup goes wrong. Each test creates its temp file before it looks up the template and copies it, and both steps happen outside the try/finally. If the template cannot be found or copied, an empty temp file is left behind on every run. The template lookup climbs until it hits the drive root and then fails with a null reference. It also stops at the first src/Resources folder, even one that lacks the template. The same kind of bare null-reference failure comes from the reflection step that wires the index connection. Setup failures should report the template or field by name and should always leave the temp folder clean.

Both tests start the same way. They call Path.GetTempFileName, which creates an empty file on disk and returns its name. Then they call File.Copy with the result of TemplatePath as the source. Only after that does the try block begin, and its finally clears the pools and deletes the copy. The cleanup therefore covers everything after the copy, but not the copy itself and not the template lookup that feeds it. The arguments of File.Copy are evaluated after the temp file already exists. Any exception from TemplatePath or from File.Copy leaves a zero-byte temp file behind that nothing will ever delete.

TemplatePath is the likeliest source of such an exception. It starts at AppContext.BaseDirectory and climbs dir.Parent while Directory.Exists finds no src/Resources below the current folder. Nothing checks for the root. At the drive root Parent is null, and the next loop test reads dir.FullName on that null, which throws a NullReferenceException. Someone running the tests from an output folder that is not inside the source tree gets a failure that mentions neither the template nor the folders that were searched, plus a leaked temp file.

The loop has a second weakness. It stops at the first ancestor that holds a src/Resources folder at all, and never checks that the requested template is inside it. If some nearer folder happens to have its own src/Resources without "Main library.db", the method returns a path to a missing file. File.Copy then throws FileNotFoundException, again outside the try, and again the temp file is left behind.

Take a concrete case: BaseDirectory is a folder with no src/Resources in any ancestor. Under the present lines the first test creates a temp file and climbs to the root. It then throws NullReferenceException while evaluating File.Copy's first argument. The test fails and the temp file remains. Under the new lines TemplatePath runs first. It reaches the root, stops because dir becomes null, and throws FileNotFoundException whose message names "Main library.db" and the starting folder. GetTempFileName is never called, so nothing is left on disk.

Now suppose a nearer ancestor has an unrelated src/Resources and a further one holds the real template. Today the nearer folder wins and the copy fails on a missing file. With the new lookup the candidate file is checked with File.Exists at each level. The nearer folder is passed over and the real template is found. When the nearest src/Resources does contain the template, which is the normal case, the returned path is the same as before.

For the loop I prefer a for over DirectoryInfo that runs while dir is not null, returns as soon as the candidate file exists, and throws after the loop. One alternative is to keep the while loop and add a null check inside it. That keeps the Directory.Exists test, which is the wrong question. Another is to let File.Copy report the missing file. That loses the information about where the search started and still runs after the temp file exists. FileNotFoundException with the template name as its fileName argument fits this failure, and System.IO is already imported.

In the tests I split the work into three steps. The template path is resolved into a local first, the temp file is created next, and File.Copy moves to the first statement inside the try. A failed lookup then creates nothing. A failed copy goes through the finally, which clears the pools and deletes the temp file. File.Delete on that path is safe whether or not the copy wrote anything. The connection string, the queries and all the assertions stay exactly as they are, so no check is loosened.

The index test has a similar bare failure in the reflection step. It calls GetField("connection", NonPublic | Instance) and immediately calls SetValue on the result. If SearchDatabaseManager ever stores its connection under another name, GetField returns null and the test dies with a NullReferenceException. That message says nothing about the field. I hold the FieldInfo in a local, assert with xUnit's Assert.True overload that takes a message, and only then call SetValue. FieldInfo comes from System.Reflection, which the file already imports. This step already sits inside the try, so it does not leak; the change is only about the failure naming its cause.

I considered a shared helper that returns a ready temp copy. Each test would still need its own try/finally around the connection. The helper would also hide the ordering that makes the cleanup correct. Keeping the three steps in each test is shorter and makes the order visible where it matters.

Some edge cases stay unchanged. GetTempFileName can still fail on its own, for example when the temp folder is full. That happens before the try, but then there is no file to clean up. If the copy succeeds and an assertion fails, the finally runs as before. The pools are cleared before the delete, so on Windows the pooled handle does not block File.Delete.

Two comments need to match the new behaviour. The one at the top of the file says each test works on a temporary copy and clears the pools before deleting it. It should now also say that the template is found first and the copy is made inside the try, and that a missing template or field fails by name. The comment inside TemplatePath describes climbing until a folder holds src/Resources. It has to say that the climb looks for the template itself and fails at the root with the template's name.

The tests pin down the same behaviour they already check. The template must give exactly one named group and one general row with both indexes at -1, and both finds must return empty results. The new lines make sure a broken environment reports a clear cause instead of a null reference. They also ensure no run leaves a temp file behind, whether it fails at lookup, at copy or at any assertion.

@@ -2,8 +2,11 @@
  * Checks that a new user's first reads work on copies of the shipped SQLite templates for the main
  * library and its index. The library test runs, in order, the group, general and book queries made
  * when a library opens. The index test builds a SearchDatabaseManager around an open connection
- * and runs finds that must return nothing. Each test works on a temporary copy, so the files under
- * src/Resources are never written, and it clears the connection pools before deleting that copy.
+ * and runs finds that must return nothing. Each test finds its template before it creates a
+ * temporary file, and makes the copy inside its try block, so a lookup or copy that fails leaves no
+ * temp file behind. The files under src/Resources are never written, and each test clears the
+ * connection pools before deleting its copy. A template that cannot be found, or an index field
+ * that cannot be reached, fails with a message naming it rather than with a null reference.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -18,21 +21,30 @@
     {
         private static string TemplatePath(string name)
         {
-            // Starts in the test output folder and climbs parent folders until one holds
-            // src/Resources, so the template is found wherever the build output lands.
-            DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Resources")))
-                dir = dir.Parent;
-            return Path.Combine(dir.FullName, "src", "Resources", name);
+            // Starts in the test output folder and climbs parent folders until one holds the
+            // template under src/Resources, so the template is found wherever the build output
+            // lands. A folder whose src/Resources lacks the template is passed over, and reaching
+            // the root without a match fails with the template's name and the starting folder.
+            string start = System.AppContext.BaseDirectory;
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "src", "Resources", name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            throw new FileNotFoundException("The template " + name + " was not found under src/Resources in " + start + " or any of its parent folders.", name);
         }
 
         [Fact]
         public void ShippedLibraryAnswersTheFirstRead()
         {
+            // The template is found before the temp file exists, and the copy is made inside the
+            // try, so a failed lookup or copy leaves nothing in the temp folder.
+            string template = TemplatePath("Main library.db");
             string copy = Path.GetTempFileName();
-            File.Copy(TemplatePath("Main library.db"), copy, true);
             try
             {
+                File.Copy(template, copy, true);
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + copy))
                 {
                     connection.Open();
@@ -85,17 +97,20 @@
         [Fact]
         public void ShippedIndexAnswersASearchOfSeparatorsWithNoMatches()
         {
+            string template = TemplatePath("Main library index.db");
             string copy = Path.GetTempFileName();
-            File.Copy(TemplatePath("Main library index.db"), copy, true);
             try
             {
+                File.Copy(template, copy, true);
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + copy))
                 {
                     connection.Open();
                     // The index manager on the shipped template, searched as the library find does.
                     SearchDatabaseManager index = (SearchDatabaseManager)RuntimeHelpers.GetUninitializedObject(typeof(SearchDatabaseManager));
                     System.GC.SuppressFinalize(index);
-                    typeof(SearchDatabaseManager).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(index, connection);
+                    FieldInfo connectionField = typeof(SearchDatabaseManager).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(connectionField != null, "SearchDatabaseManager has no private instance field named connection.");
+                    connectionField.SetValue(index, connection);
                     Dictionary<string, string> options = new Dictionary<string, string>
                     {
                         { "matchCase", "False" }, { "ignoreDiac", "True" }, { "ignoreHamza", "True" },
